On the mask tab, masks loaded from a file disappear as soon as the user clicks Set, because Set starts the value mask again from zero. Anyone who loads a mask and then adjusts a threshold or rectangle has to load the file again. The button for cancelling a loaded mask does nothing at all. Loaded masks should survive Set, and the cancel button should take all loaded masks off the picture while leaving threshold, rectangle and painted masks in place. Drawing an image should still start with no masks.

The mask tab lets the user build a mask from several sources: a threshold, rectangles, a painted layer and mask files read from disk. The first two and the files share one array, m_arrMskTmpValueSet, while the painted pixels live in m_arrMskTmpDrawingSet. The read handler merges the file into m_arrMskTmpValueSet with AddMaskData, and from then on nothing records which pixels came from the file. Set rebuilds that same array from zero, and its own summary says that masks loaded through Read are not kept.

That makes the order of clicks matter in a way the user cannot see. Loading a file and then setting a rectangle leaves only the rectangle, while the reverse order leaves both. Painted pixels do not suffer from this, because they have an array of their own that Set adds back on top. The file mask is the one source that gets no such treatment.

The cancel button is the other half of the gap. btnMskCancelMask_Click measures the trimmed length of the text in txtMskAddMask, stores it in a local variable and ends. No array changes and nothing is redrawn. Today the only hint of a way to drop a loaded mask, short of a new Draw, is Set itself, as a side effect. Once Set keeps loaded masks, that accident is gone, so a working cancel has to arrive together with it.

The root cause is lost origin, so I keep the loaded files in a layer of their own, m_arrMskTmpLoadedSet, which is null when nothing is loaded. The tempting step is to take the file pixels out of m_arrMskTmpValueSet altogether and overlay three layers. I decide against it. Saving and the uniformity tool probably work with the existing arrays or with what has been put on uclPict, and a third array they know nothing about could leave file pixels out. m_arrMskTmpValueSet therefore goes on holding the combined result, and the new layer is only a memory of what was loaded.

Cancel needs one more piece of knowledge. If a pixel is masked both by a file and by a rectangle, removing the file must not unmask it, and the combined array cannot tell those cases apart. So I also keep m_arrMskTmpUnloadedSet, the value mask as it stands without the files. The first read takes it just before merging, and Set takes it again after the threshold and rectangles are in and before the files go back on top. Later reads leave it alone, because by then the value mask already contains file pixels.

Having Cancel run the Set logic again with no loaded layer would avoid the second array, but it has an unpleasant side. It would read the checkboxes, the grid and the limits as they are at that moment, so a threshold the user has typed but not yet applied would suddenly take effect, and Set's entry check could refuse the cancel for reasons that have nothing to do with it. Restoring from a stored copy has neither problem.

Cancel restores pixel by pixel instead of swapping the whole array back. Only where the loaded layer is nonzero does the value go back to the stored one; everywhere else the current value stays. This matters if something other than Set writes to m_arrMskTmpValueSet after a read, which the uniformity result probably does. Such pixels survive unless they fall on a pixel the file also masks, where the stored state wins. I accept that small loss, since keeping the origin of every pixel would take far more bookkeeping.

Take the pixel in row 25, column 15. After a draw it is 0, and a mask file that marks it makes it masked. The user then sets a rectangle from (100,100) to (120,120). Under the present code Set starts from zeros, the rectangle does not cover the pixel, and it ends as 0 although the file was loaded a moment ago. Under the new code the stored copy holds 0 for it, the loaded layer is merged afterwards, and the pixel stays masked. Clicking cancel finds the loaded layer nonzero there and puts the stored 0 back.

Now let the rectangle run from (10,20) to (30,40) with the same file. The rectangle writes 1 at row 25, column 15, so the stored copy holds 1 before the file is merged. Cancel sees a loaded pixel, restores 1, and the rectangle stays whole. Had cancel simply zeroed every loaded pixel, there would be a hole in the rectangle at that spot. This is the case that justifies the second array.

Aliasing deserves care. AddMaskData returns an array, and I do not want to depend on whether that is a fresh one or one of its arguments. Each merge therefore receives its own copy: the read handler calls CopyMaskData once for the loaded layer and once for the value mask, and Set hands a copy of the loaded layer to the merge. The stored state is likewise a real copy with its own rows, made by a small helper, CopyMaskLayer. Without that, a merge done in place could quietly write file pixels into the very state that cancel relies on.

Cancel also has to redraw, and it needs the same steps Set ends with: the value mask, then the painted mask if there is one, then process mode, the gold colour, DrawImg and LoadImage. I move that tail into DrawMaskLayers and call it from both places, with the order unchanged. Cancel calls ClearTempMask first, because otherwise the old file pixels would probably remain in the overlay. The read handler keeps its own sequence, as it only adds the value mask, and its comment now points at the shared method.

A draw must forget the loaded files as well. It already recreates both working masks at detector size, and if the new layer outlived it, the next Set would bring masks from the previous image back, possibly at a different size. Setting both new fields to null there keeps the present rule that a draw begins clean. Draw is also triggered from code elsewhere in the program and not just by its button, so the reset belongs inside the handler, where every route passes.

With nothing loaded, cancel returns at once, which matches what the user gets from it now. It does the same if the value mask is null, since there would be nothing to restore into. The path in txtMskAddMask is left as it is, so a file cancelled by mistake can be read again with one click. I add no confirmation for the same reason. Several files read in a row count as one layer and go together; taking them off one at a time would need a list in the interface, which is more than this gap calls for.

A test should pin down that a file pixel outside every rectangle survives Set, that cancel clears it, and that a pixel covered by both stays masked after cancel. It should also read two files and cancel once, check that painted pixels remain in each case, and confirm that Set after a fresh draw shows nothing from an earlier file. What I still have to check is that the cancel button is actually wired to its handler and enabled on the form, and that no other code replaces m_arrMskTmpValueSet with an array of another size between a read and a cancel.

@@ -3,9 +3,11 @@
  * mostly as button and event handlers working on shared form state. The mask tab is driven by
  * btnMskDraw_Click, which loads the image (or starts an HDF conversion) and recreates two
  * zero-filled working masks at detector size. m_arrMskTmpValueSet holds threshold, rectangle and
- * loaded-file masks, and m_arrMskTmpDrawingSet holds the hand-painted mask. btnMskSet_Click,
- * btnMskReadMask_Click and btnMskPaint_Click rebuild or extend these arrays and overlay them on
- * uclPict in gold, so Draw has to come first. CLS_SETUP.AUTORUN_ON blocks tab changes, the config
+ * loaded-file masks, and m_arrMskTmpDrawingSet holds the hand-painted mask. The loaded files are
+ * also remembered in m_arrMskTmpLoadedSet, so Set can keep them and Cancel can take them off.
+ * btnMskSet_Click, btnMskReadMask_Click, btnMskCancelMask_Click and btnMskPaint_Click rebuild or
+ * change these arrays and overlay them on uclPict in gold, so Draw has to come first.
+ * CLS_SETUP.AUTORUN_ON blocks tab changes, the config
  * dialog and the first item of the option, tools and analysis menus.
  */
 using System;
@@ -184,6 +186,44 @@
 
 		#region Mask
 
+		// All mask files loaded through Read since the last Draw, merged into one layer. Null when
+		// none is loaded.
+		private int[][] m_arrMskTmpLoadedSet = null;
+		// The value mask as it stands without the loaded files. Used only while
+		// m_arrMskTmpLoadedSet is not null.
+		private int[][] m_arrMskTmpUnloadedSet = null;
+
+		/// <summary>
+		/// Returns a copy that shares no row with the source.
+		/// </summary>
+		private int[][] CopyMaskLayer(int[][] arrSrc)
+		{
+			int[][] arrRet = new int[arrSrc.Length][];
+			for (int i = 0; i < arrSrc.Length; i++)
+			{
+				arrRet[i] = (int[])arrSrc[i].Clone();
+			}
+			return arrRet;
+		}
+
+		/// <summary>
+		/// Overlays the value mask and the painted mask on the picture in gold. The caller clears
+		/// the previous overlay first.
+		/// </summary>
+		private void DrawMaskLayers()
+		{
+			// The painted layer is added only when it exists, that is after a Draw or Paint.
+			uclPict.AddMaskData(m_arrMskTmpValueSet);
+			if (m_arrMskTmpDrawingSet != null)
+			{
+				uclPict.AddMaskData(m_arrMskTmpDrawingSet);
+			}
+			uclPict.FLG_PROCESS  = true;
+			uclPict.PROCESS_COLOR = Color.FromArgb(255, Color.Gold);
+			uclPict.DrawImg(Color.FromArgb(255, Color.Gold));
+			uclPict.LoadImage();
+		}
+
 		/// <summary>
 		/// saveボタン押下
 		/// 
@@ -268,12 +308,24 @@
 				}
 			}
 
+			// The first load keeps the value mask as it was, so Cancel can go back to it. Further
+			// loads only extend the loaded layer.
+			if (m_arrMskTmpLoadedSet == null)
+			{
+				m_arrMskTmpUnloadedSet = CopyMaskLayer(m_arrMskTmpValueSet);
+				m_arrMskTmpLoadedSet   = CopyMaskData(clsSetup_Temp.MaskData);
+			}
+			else
+			{
+				m_arrMskTmpLoadedSet = AddMaskData(m_arrMskTmpLoadedSet, CopyMaskData(clsSetup_Temp.MaskData));
+			}
+
 			arrTemp = CopyMaskData(clsSetup_Temp.MaskData);
 			// The merged result replaces m_arrMskTmpValueSet. A later Set click rebuilds that
-			// array from zero and discards loaded masks.
+			// array and merges the loaded layer into it again.
 			m_arrMskTmpValueSet = AddMaskData(m_arrMskTmpValueSet, arrTemp);
 
-			// Same overlay sequence as in btnMskSet_Click and btnMskPaint_Click: add the mask,
+			// Same overlay sequence as in DrawMaskLayers and btnMskPaint_Click: add the mask,
 			// turn on process mode, set the gold colour, draw, then load the image into the
 			// control.
 			uclPict.AddMaskData(m_arrMskTmpValueSet);
@@ -344,9 +396,36 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Takes all masks loaded through Read off the picture. Threshold, rectangle and painted
+		/// masks stay, and so does the path in the add-mask box. Does nothing when no mask is
+		/// loaded.
+		/// </summary>
 		private void btnMskCancelMask_Click(object sender, EventArgs e)
 		{
-			int msk_cnt = txtMskAddMask.Text.Trim().Length;
+			if (m_arrMskTmpLoadedSet == null || m_arrMskTmpValueSet == null) return;
+
+			uclPict.pnlAction_Show(true);
+
+			// Only pixels covered by a loaded file go back to their value without the files, so a
+			// pixel that a threshold or rectangle masks as well stays masked.
+			for (int i = 0; i < m_arrMskTmpLoadedSet.Length; i++)
+			{
+				for (int j = 0; j < m_arrMskTmpLoadedSet[i].Length; j++)
+				{
+					if (m_arrMskTmpLoadedSet[i][j] != 0)
+					{
+						m_arrMskTmpValueSet[i][j] = m_arrMskTmpUnloadedSet[i][j];
+					}
+				}
+			}
+			m_arrMskTmpLoadedSet   = null;
+			m_arrMskTmpUnloadedSet = null;
+
+			uclPict.ClearTempMask();
+			DrawMaskLayers();
+
+			uclPict.pnlAction_Show(false);
 		}
 
 		/// <summary>
@@ -563,7 +642,10 @@
 
 			#region Create used-variable
 			// Both working masks are recreated zero-filled at detector size on every draw. This
-			// discards any masks from earlier Set, Paint or Read clicks.
+			// discards any masks from earlier Set, Paint or Read clicks, including the remembered
+			// loaded files.
+			m_arrMskTmpLoadedSet   = null;
+			m_arrMskTmpUnloadedSet = null;
 			m_arrMskTmpValueSet = new int[iHeight][];
 			for (int i = 0; i < iHeight; i++)
 			{
@@ -732,7 +814,7 @@
 
 		/// <summary>
 		/// Rebuilds the value mask from zero on each click: threshold mask first, then checked
-		/// rectangles, then the painted mask laid on top. Masks loaded through Read are not kept.
+		/// rectangles, then the masks loaded through Read, with the painted mask laid on top.
 		/// </summary>
 		private void btnMskSet_Click(object sender, EventArgs e)
 		{
@@ -817,16 +899,16 @@
 				}
 			}
 
-			// The painted layer is added only when it exists, that is after a Draw or Paint.
-			uclPict.AddMaskData(m_arrMskTmpValueSet);
-			if (m_arrMskTmpDrawingSet != null)
-			{
-				uclPict.AddMaskData(m_arrMskTmpDrawingSet);
-			}
-			uclPict.FLG_PROCESS  = true;
-			uclPict.PROCESS_COLOR = Color.FromArgb(255, Color.Gold);
-			uclPict.DrawImg(Color.FromArgb(255, Color.Gold));
-			uclPict.LoadImage();
+			// LOADED MASK
+			// The state without the loaded files is kept first, so Cancel returns to the threshold
+			// and rectangles set here.
+			if (m_arrMskTmpLoadedSet != null)
+			{
+				m_arrMskTmpUnloadedSet = CopyMaskLayer(m_arrMskTmpValueSet);
+				m_arrMskTmpValueSet    = AddMaskData(m_arrMskTmpValueSet, CopyMaskLayer(m_arrMskTmpLoadedSet));
+			}
+
+			DrawMaskLayers();
 
 			uclPict.pnlAction_Show(false);
 		}
